When a function profile object has local edits waiting to be written and is then loaded again from XML, the incoming description, name, owner key and owner tag overwrite those edits without a word. The object still counts them as changed, so the next dirty write sends back the loaded value instead of what the caller set. Callers should be able to ask, per object, for a load to keep the edits they have not yet written while everything else refreshes. Objects that do not ask for this must load exactly as they do today.

LoadFromXml copies the incoming text straight into the backing field for each writable attribute: `this.descr = r.Value`, and the same for name, ownerKey and ownerTag. None of those cases looks at dirtyMask0. The setters do use it: each of the four validated ones sets its own bit before storing, and a Dirty write emits only attributes whose bits are set. So the object knows which values the caller has changed, but the load path ignores that.

The damage comes from the two halves disagreeing afterwards. Say a caller sets Descr to "rack 4" and then loads an element carrying descr="rack 1". Today the field ends up as "rack 1" while the descr bit is still set, because these cases store a value and leave the mask alone. A Dirty write then sends descr="rack 1". The caller's edit is gone, and the write looks like a deliberate change even though it only echoes what was loaded.

I want an opt-in switch on the object, a boolean KeepPendingChanges that is false by default. With it on, the same sequence leaves the field at "rack 4", the bit stays set, and the Dirty write sends "rack 4". If the same element also carries name="fp-b" and the caller has not touched Name, the name bit is clear and the field becomes "fp-b" either way. That gives the mix I am after: fresh values where nothing is pending, local values where something is.

Making this the default would be tempting, but it would change what a load means for existing callers, and some of them probably reload precisely to throw local edits away. Clearing the bits on load would make the mask and the fields agree again, yet it would settle the matter by discarding the edit, which is the opposite of what is wanted. An extra parameter on LoadFromXml is also possible, but that method is an override, so its signature probably has to match the base class and whatever calls it generically. A property on the object avoids all of that.

The check itself is one small private helper that takes a field mask and answers whether the option is on and that bit is set. Each of the four cases asks it before assigning. I prefer that to saving the four values before the attribute loop and putting them back afterwards, since a restore step has to run on every way out of the method, while a test at the point of assignment has no such burden. The existing FLD_MASK0 constants already name the right bits, so nothing new is needed there.

Only those four attributes take part, because they are the ones with a validated setter and a bit of their own. Attributes such as dn, lcOwn and monPolDn go on loading unconditionally, which is right for values that come from the other side. A held attribute is simply skipped: it raises no exception, so it does not get parked in xtraProperty, and the incoming text is dropped. The summary on the property should say so, because a caller might expect to find the incoming value somewhere.

MarkDirty deserves a thought, since it sets every bit. With the option on, a load that follows it holds all four attributes, including any that were never given a value and are still null. That is consistent, as the caller has declared everything pending, but it can surprise someone who marks an empty object dirty and then loads it. I will spell it out in the summary and not try to tell the two kinds of marking apart, because the mask does not record the difference.

Tests should pin down three things. With the option off, a load over an edited Descr still yields the loaded text. With it on, an edited Descr survives, an untouched Name is refreshed, and a Dirty write afterwards carries the edited description. Each of the four attributes should be edited alone in turn, with the other three refreshing, so that a wrong mask in one case cannot slip through. The comment at the top of the class also needs a sentence, since it describes the load as simply reading attributes into fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one managed object serialized as the "infraFuncP" element. LoadFromXml reads the element's
  * attributes into private fields, parks unknown or unparsable ones in xtraProperty, and builds
- * each child element through ClassFactory. WriteXml emits everything under All, or under Dirty
+ * each child element through ClassFactory. With KeepPendingChanges on, it skips the validated
+ * attributes whose dirty bit is set. WriteXml emits everything under All, or under Dirty
  * only the attributes whose dirtyMask0 bits are set. The four validated setters each set one bit
  * before storing, and MarkDirty sets them all. Meta gives the fixed rn "funcprof" under parent
  * path "uni/infra", so Name, though writable, is not part of the rn.
@@ -43,6 +44,7 @@
         /// A ushort, so only 0 to 65535 can be loaded here; other values end up in xtraProperty.
         /// </summary>
         private ushort uid;
+        private bool keepPendingChanges;
         /// <summary>
         /// Each setter ORs in its own bit from 0x10 to 0x80. The lower bits 0x1 to 0x8 are tested
         /// in WriteXml for dn, rn, status and the extra attributes.
@@ -160,6 +162,29 @@
                 this.dirtyMask0 |= FLD_MASK0_OWNERTAG;
                 this.ownerTag = value;
             }
+        }
+
+        /// <summary>
+        /// When true, LoadFromXml leaves Descr, Name, OwnerKey and OwnerTag as they are if their
+        /// dirty bit is set, and drops the incoming text. After MarkDirty that holds all four, even
+        /// ones never assigned. False by default, so a load overwrites them.
+        /// </summary>
+        public bool KeepPendingChanges
+        {
+            get
+            {
+                return this.keepPendingChanges;
+            }
+
+            set
+            {
+                this.keepPendingChanges = value;
+            }
+        }
+
+        private bool IsHeld(uint fieldMask)
+        {
+            return this.keepPendingChanges && (this.dirtyMask0 & fieldMask) != 0;
         }
 
         public ushort Uid
@@ -278,7 +303,10 @@
                             this.childAction = r.Value;
                             break;
                         case "descr":
-                            this.descr = r.Value;
+                            if (!IsHeld(FLD_MASK0_DESCR))
+                            {
+                                this.descr = r.Value;
+                            }
                             break;
                         case "dn":
                             this.dn = r.Value;
@@ -293,13 +321,22 @@
                             this.monPolDn = r.Value;
                             break;
                         case "name":
-                            this.name = r.Value;
+                            if (!IsHeld(FLD_MASK0_NAME))
+                            {
+                                this.name = r.Value;
+                            }
                             break;
                         case "ownerKey":
-                            this.ownerKey = r.Value;
+                            if (!IsHeld(FLD_MASK0_OWNERKEY))
+                            {
+                                this.ownerKey = r.Value;
+                            }
                             break;
                         case "ownerTag":
-                            this.ownerTag = r.Value;
+                            if (!IsHeld(FLD_MASK0_OWNERTAG))
+                            {
+                                this.ownerTag = r.Value;
+                            }
                             break;
                         case "rn":
                             // The derivation sees dn only if the dn attribute preceded rn;
